The shooting helper for tests promises a hit or a miss but does not check that it delivers one. If the marker stops, or never gets inside the punch sector (or far enough from it) within the sweep, it taps anyway, wherever the marker happens to be. The test then sees the other outcome, or a confusing failure much later. Shooting should fail at once with a clear message when the wanted position is never reached, and should report how far from the sector the tap was. Slow sweeps should also be able to get a longer time budget than the fixed one.

Shoot drives the timing minigame. It samples the marker and the punch sector every 1/240 s for up to 2400 steps and breaks when the marker has moved since the last sample and its distance from the sector matches the request: under 40 for a hit, over 150 for a miss. After the loop it presses and releases in the middle of the screen, one step apart. The weakness is the exit path. When the loop runs out without a break, the helper still taps. Nothing tells the test that the shot was taken under conditions it never asked for.

There are two ways to run out. The first is a marker that does not move. Then `marker.localPosition.x != last` is never true, so the distance test is never reached. This can happen if the round is paused, a dialog covers it, or the marker was never started. In that case the program taps at whatever the frozen distance is. Suppose marker and sector both sit at x = 0 and the caller asks for a miss. Today that costs 2400 steps, then a tap at distance 0, which is a hit. The test gets a kill it did not want and fails somewhere downstream, or passes for the wrong reason. The second way is a marker that moves but never enters the requested band within 2400 steps. Today that also ends in a silent tap at an arbitrary distance.

What I want is for Shoot to assert its own precondition. If the marker never moved, the test fails with a message saying so and naming the frame count. If it moved but never reached the band, the test fails with a message saying whether it wanted inside or far from the sector, and giving the marker's and the sector's last x positions. Those two facts are what someone debugging such a failure needs first. I use `Assert.True` with a message, because the file already relies on xunit's `Assert` and that overload exists in every version of it.

I also want Shoot to return the distance it measured just before pressing. The break happens right after the distance is computed, with no frame in between, so the returned value is exactly the value that satisfied the condition. The press itself is handled during the next 1/240 s step, so the marker's true position at the tap differs by at most one step of motion. That matches what the existing comment already implies about the tap happening at that moment. Returning a float instead of void is compatible with every existing caller. They call `GameRun.Shoot(true);` as a statement, and `Kill` does the same, so those calls compile and behave as before whenever the marker does reach the band.

The thresholds 40 and 150 are inline literals today. Once they appear in failure messages and are meaningful to callers that inspect the returned distance, they deserve names. I lift them into two private constants, HitDistance and MissDistance, next to the other shared state at the top of the class, each with a short comment. The values stay exactly 40f and 150f, so the strict `<` and `>` comparisons produce the same decisions as now.

The option is a time budget. The fixed 2400 steps of 1/240 s are ten seconds. That is fine for the current marker speed, but a slower sweep, or a round where the sector sits near an edge the marker visits rarely, could need longer. Shoot gets an optional `seconds` parameter defaulting to 10f, and the frame count is computed from it. Converting naively with `(int)(seconds / step)` is a trap: 1f/240f is not exact in binary, and 10 divided by it comes out a hair under 2400, which truncates to 2399. I round instead with `Math.Round`, so the default gives exactly 2400 frames and existing behaviour is preserved step for step. A caller passing 0 gets zero iterations. `moved` stays false, and the test fails with the "did not move" message rather than tapping blind. That seems the right reading of an empty budget.

I consider putting the check into `Kill` instead, for example asserting afterwards that `Board.Enemy` changed. But how the board represents a dead or replaced zombie is game logic I would have to verify first. The round tests wait for a new enemy after a kill, which suggests the slot is reused, and the exact moment is timing-dependent. Checking the shot at its source is both simpler and closer to where the mistake happens. Kill inherits the check for free. I leave `Kill`, `Die` and `StartRound` untouched.

I also do not make the loop smarter, for example by predicting the marker's path or stepping more finely near the sector. The current sampling is good enough whenever it succeeds. The problem is only what happens when it does not. Keeping the loop's shape keeps every successful shot taking the same frames as today, which matters because other tests assert on positions and timings after a shot.

Inside the loop I restructure the condition slightly. When the marker has moved I set `moved`. Then I test the distance band and, on success, set `ready` and break. That is logically the same as the present combined condition, since the band is only tested when the marker has moved. The `last` bookkeeping and the `Host.Frame(step)` per iteration stay exactly where they are. The initial `Host.Frame(step)` before the loop also stays, so the first comparison still sees one step of motion.

There are edge cases around the failure message. If the marker moved at some point but the final sample equals `last`, `moved` is still true from the earlier motion, so the "never got inside/far from" message fires with the last positions. That is the correct diagnosis. The order of the two asserts matters: the "did not move" check comes first, so a frozen marker is not misreported as a marker that missed the band. Floats in the message are formatted with the current culture. That is harmless for a diagnostic string and consistent with the file not caring about culture elsewhere.

A test should pin down the new behaviour from both sides. In a normal round, `Shoot(true)` should return a value below 40 and `Shoot(false)` a value above 150. In a situation where the marker is not running, such as the menu before a round starts or right after a dialog opens, Shoot should fail with the "did not move" message instead of tapping. The existing tests that call `Kill` and `Shoot(true)` should pass unchanged, since with the default budget they run the same frames and tap at the same moment.

@@ -14,6 +14,12 @@
 {
 	/// <summary>What the program printed since the last Start.</summary>
 	public static StringWriter Output;
+
+	/// <summary>Distance of the marker from the punch sector under which a tap is a hit.</summary>
+	const float HitDistance = 40f;
+
+	/// <summary>Distance of the marker from the punch sector over which a tap is a miss.</summary>
+	const float MissDistance = 150f;
 
 	public static GameBoard Board
 	{
@@ -85,28 +91,45 @@
 		return (label.Find("text") ?? label).GetComponent<Text>().text;
 	}
 
-	/// <summary>Taps once the moving marker is inside the punch sector (a hit) or far from it (a miss).</summary>
-	public static void Shoot(bool hit)
+	/// <summary>
+	/// Taps once the moving marker is inside the punch sector (a hit) or far from it (a miss), watching it
+	/// for at most the given seconds, and returns the marker's distance from the sector at the tap. Fails the
+	/// test if the marker does not move or never gets where asked, instead of tapping anywhere.
+	/// </summary>
+	public static float Shoot(bool hit, float seconds = 10f)
 	{
 		const float step = 1f / 240f;
+		int frames = (int)Math.Round(seconds / step);
 		Transform marker = Find("marker").transform;
 		Transform sector = Find("punch_sector").transform;
 		float last = marker.localPosition.x;
+		float distance = 0f;
+		bool moved = false;
+		bool ready = false;
 		Host.Frame(step);
-		for (int frame = 0; frame < 2400; ++frame)
+		for (int frame = 0; frame < frames; ++frame)
 		{
-			float distance = Math.Abs(marker.localPosition.x - sector.localPosition.x);
-			if (marker.localPosition.x != last && (hit ? distance < 40f : distance > 150f))
+			distance = Math.Abs(marker.localPosition.x - sector.localPosition.x);
+			if (marker.localPosition.x != last)
 			{
-				break;
+				moved = true;
+				if (hit ? distance < HitDistance : distance > MissDistance)
+				{
+					ready = true;
+					break;
+				}
 			}
 			last = marker.localPosition.x;
 			Host.Frame(step);
 		}
+		Assert.True(moved, "Shoot: the marker did not move in " + frames + " frames");
+		Assert.True(ready, string.Format("Shoot: the marker never got {0} the punch sector in {1} frames; marker at {2}, sector at {3}",
+			hit ? "inside" : "far from", frames, marker.localPosition.x, sector.localPosition.x));
 		Host.Press(new Vector3(960f, 540f));
 		Host.Frame(step);
 		Host.Release();
 		Host.Frame(step);
+		return distance;
 	}
 
 	/// <summary>From the menu: starts a round and waits for the first zombie.</summary>
